The print time in the page footer is taken from the clock each time a page is drawn, so pages of one printout can carry different times. Callers should be able to supply the moment of printing, so that every page shows the same one. A UTC moment should appear in local time. Callers that supply nothing still get the current time, with date, hour and minute always belonging together.

PrintPageFooter builds its time text from DateTime.Now at the point of drawing, and nothing in its parameter list lets a caller influence that. The footer is drawn page by page, so a printout of several pages reads the clock again for each of them. The text only goes down to the minute, which hides the effect most of the time, but a job that crosses a minute boundary ends up with pages that disagree. For someone holding loose sheets, that time is one of the few hints that they belong together.

There is a smaller flaw in the same statement: it reads DateTime.Now three times, once each for the date, the hour and the minute. If midnight falls between the first and second read, the footer pairs the old date with hour 00, which is almost a full day off. Taking the moment once and deriving all three parts from it removes that, and it helps callers that never supply a time.

I want the moment to be an optional last argument, a nullable DateTime defaulting to null. A static field holding the time of the current job would spare callers an argument, but this is a static helper, and two documents printed one after the other would need someone to reset it. Letting callers pass a ready-made string would give away the format, which should stay the same across printouts. The timer program paginator passes page number and page count by position and the chart paginator stops after the page number switch, so adding the argument at the end leaves both calls compiling and on the clock as now.

Take a first page drawn at 10:59:58 and a second at 11:00:01. At present the footers end in 10:59 and 11:00. If the caller hands both calls a value captured at 10:59:58, both end in 10:59, with the same short date in front. A value whose Kind is Utc needs care, because printed as it stands it would be off by the local offset: 09:30 UTC on a machine two hours ahead should read 11:30. I convert only that kind. Local and unspecified values are printed as given, since ToLocalTime would treat an unspecified value as UTC and shift a time that is most likely local already.

The format string stays as it is, so the short date still follows the current culture and hours and minutes stay zero-padded. The comment that says the time is read from the clock has to change, as that becomes only the fallback. A test should pin that two calls with the same moment produce the same text, that a UTC value comes out in local time, that an unspecified one is not shifted, and that leaving the argument out still gives the current time. The paginators probably want to capture one moment per document and pass it along, but that is a separate step.

@@ -126,7 +126,19 @@
             return currentY;
         }
 
-        public static float PrintPageFooter(Graphics::DrawingContext dc, Size pageSize, bool printPageNumber, int pageNumber = 1, int pageCount = 1)
+        /// <summary>
+        ///  print the footer: separator line, print time and, if requested, the page number
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="printPageNumber">true to print the page number at the right margin</param>
+        /// <param name="pageNumber">zero-based number of the page</param>
+        /// <param name="pageCount">number of pages; the total is left out if it is not positive</param>
+        /// <param name="printTime">moment shown as the print time. Pass the same value for every page
+        /// of a document to give them all the same time; null uses the current time.</param>
+        /// <returns>the y position of the separator line</returns>
+        public static float PrintPageFooter(Graphics::DrawingContext dc, Size pageSize, bool printPageNumber, int pageNumber = 1, int pageCount = 1,
+            DateTime? printTime = null)
         {
             // The separator sits 10 units above the bottom margin. Text is drawn with its top on
             // the line, so it hangs below it into that 10-unit band.
@@ -134,9 +146,17 @@
             // footer seperator line
             dc.DrawLine(new Graphics::Pen(Graphics::Brushes.Black, 1), new Point(LEFT_MARGIN + LEFT_MARGIN_WIDTH, printPosY), new Point(pageSize.Width - RIGHT_MARGIN, printPosY));
 
-            // The print time is the short date plus zero-padded 24-hour hours and minutes, read
-            // from the clock when the page is drawn.
-            string drawString = string.Format("{0} {1:00}:{2:00}", DateTime.Now.ToShortDateString(), DateTime.Now.Hour, DateTime.Now.Minute);
+            // The print time is the short date plus zero-padded 24-hour hours and minutes. Without
+            // a time from the caller, the clock is read when the page is drawn. It is read only
+            // once, so that date, hour and minute belong to the same moment.
+            DateTime footerTime = printTime ?? DateTime.Now;
+            if (footerTime.Kind == DateTimeKind.Utc)
+            {
+                // Only a time marked as UTC is converted. ToLocalTime would also shift an
+                // unspecified one, which is taken to be local already.
+                footerTime = footerTime.ToLocalTime();
+            }
+            string drawString = string.Format("{0} {1:00}:{2:00}", footerTime.ToShortDateString(), footerTime.Hour, footerTime.Minute);
             int fontSize = 8;
             var drawText = MakeFormattedText(drawString, TYPE_FACE, fontSize);
             dc.DrawText(drawText, new Point(LEFT_MARGIN + LEFT_MARGIN_WIDTH + LEFT_MARGIN_DISTANCE, printPosY));
